When refining a use case by an activity diagram is not possible, the command only answers no. A view that wants to explain the disabled entry cannot tell a user without create access to the use case from a workspace whose menu does not allow activity diagrams, although those two call for quite different remedies.

Callers should be able to ask the command which of its conditions stands in the way: the general command check or a missing context, create access, or the workspace menu. Whether the command is enabled must not change in any situation.

CanExecute joins four conditions into one boolean: the base check, a context that is not null, HasCreateAccessKind on the context's EntityId, and the workspace menu's answer for the activity diagram type. Each has its own meaning, but as soon as one is false the caller receives a bare false and the cause is gone. That matters most for the last two. Missing create access is a matter of rights on this use case, while a refusal from the workspace menu concerns the diagram type and says nothing about the use case at all. A tooltip or a message built on CanExecute can only say that the command is unavailable.

I want the command itself to answer the question, because it is the place that knows the conditions and their order. The alternative is that a view repeats the access and menu queries to find out which one failed. That would put the same rule in two places, and the explanation could then contradict the enabled state once one of them changes. So there is one query, GetRefinementAvailability, that walks through the checks and names the first that fails, and CanExecute becomes a comparison of its result with Available. The two answers cannot drift apart that way.

For the result I choose an enum over a text. Wording and translation belong to whatever displays the reason, and a view may want to hide the entry in one case and explain it in another, which is awkward to decide from a string. The values are NotApplicable, NoCreateAccess, DiagramTypeNotAllowed and Available. NotApplicable stands first on purpose, so that a variable nobody has assigned does not claim the command is available.

The order of the checks has to stay as it is. Today the base check runs first, then the null test, and the access and menu queries are reached only when both have passed. I keep that sequence, including the base check being asked even for a null context. Testing for null first would look tidier, but it would stop calling the base check in that case, and I have no reason to change that here. Since the base check probably refuses null by itself, a separate value for a missing context would hardly ever be seen, so a refusal by the base check and a missing context share NotApplicable.

Take a use case that the base check accepts and on which the user has create access, in a workspace whose menu does not allow activity diagrams. At present CanExecute returns false and nothing more. Afterwards the query returns DiagramTypeNotAllowed, and CanExecute still returns false. For the same use case without create access, the present answer is again just false, whereas the query gives NoCreateAccess and never reaches the menu. With all conditions met, the query gives Available and CanExecute returns true, as it does now.

One limit deserves care. The base check may itself look at access rights; that still has to be checked. If it does, a user without rights could be turned away there and the query would report NotApplicable instead of NoCreateAccess. I accept this, because the value then truthfully names the check that refused, and the comment on the enum says that the first failing check decides. Asking for access again after a base refusal would add a query that does not run today. Nothing displays the reason yet either: the query is offered on the concrete command class, and a view has to call it there.

Tests should pin each of the four results with a context that fails exactly one condition, and one that fails none. One case should fail both create access and the menu and expect NoCreateAccess, which fixes the order. A null context should give NotApplicable without an exception from this class's own checks. In every case CanExecute should be true exactly when the result is Available. The header comment describes what gates the command, so it needs a sentence on the new query too.

@@ -3,6 +3,8 @@
  * RefineUseCaseByActivityDiagram operation, refreshes the use case, and opens the returned diagram
  * window when the dialog asks for it. CanExecute gates the command on create access to the context
  * entity and on the workspace menu allowing elements of the activity diagram type.
+ * GetRefinementAvailability runs the same checks and tells which of them stands in the way, so
+ * that a view can explain why the command is disabled.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -16,6 +18,22 @@
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.Commands
 {
+    // Outcome of the checks behind CanExecute. The first check that fails decides the value.
+    public enum RefineActivityDiagramAvailability
+    {
+        // The general command check turned the context down, or there is no context at all.
+        NotApplicable,
+
+        // There is no create access to the context entity.
+        NoCreateAccess,
+
+        // The workspace menu does not allow elements of the activity diagram type.
+        DiagramTypeNotAllowed,
+
+        // Every check passed, the command can be executed.
+        Available
+    }
+
     // ReSharper disable once InconsistentNaming
     [CommandPosition(0)]
     [GenericeCommandForEntityType(ModelActivityViewComponentConstants.UseCaseEntityTypeName)]
@@ -30,6 +48,22 @@
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, UseCaseRefineActDiagramDialogModel inputViewModel)
         {
             return new List<ViewModel> { contextViewModel };
+        }
+
+        public RefineActivityDiagramAvailability GetRefinementAvailability(ViewModel contextViewModel)
+        {
+            // The order matters: the create-access and workspace-menu queries run only for a
+            // non-null context that the base check accepted.
+            if (!base.CanExecute(contextViewModel) || contextViewModel == null)
+                return RefineActivityDiagramAvailability.NotApplicable;
+
+            if (!contextViewModel.EntityId.HasCreateAccessKind())
+                return RefineActivityDiagramAvailability.NoCreateAccess;
+
+            if (!ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(ModelActivityViewComponentConstants.ActivityDiagramEntityTypeName, null))
+                return RefineActivityDiagramAvailability.DiagramTypeNotAllowed;
+
+            return RefineActivityDiagramAvailability.Available;
         }
 
         public override ViewModel Execute(ViewModel contextViewModel, UseCaseRefineActDiagramDialogModel dialogModel, bool executeAsync)
@@ -58,9 +92,7 @@
         
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // The checks short-circuit left to right, so the create-access and workspace-menu
-            // queries run only for a non-null context that the base check accepted.
-            return base.CanExecute(contextViewModel) && contextViewModel != null && contextViewModel.EntityId.HasCreateAccessKind() && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(ModelActivityViewComponentConstants.ActivityDiagramEntityTypeName, null);
+            return GetRefinementAvailability(contextViewModel) == RefineActivityDiagramAvailability.Available;
         }
     }
 }
